Installing a model element in PartialNameDictionary stores every shortened form of its dotted name up front, so work and memory roughly double with each extra segment. Deeply nested state machines pay for thousands of names nobody looks up. Make the cost of installing grow only with the length of the name, while every full or shortened name keeps resolving as it does now, including candidate order. One result should change: when a name repeats a segment, as in "T.T.X", its element can be listed twice among ambiguous candidates. Each installed name should be listed once.

The class answers two questions: which element has exactly this full name, and which elements could be meant by a shortened form of it. Today both are answered from a single dictionary, and that only works because Install writes every possible answer ahead of time. InstallPartialNames walks a bit mask over the leading segments, builds a string for each combination and stores an entry under it.

The trouble is the size of that walk. With max equal to 1 shifted left by the number of segments minus one, and the loop running while m is below max - 1, a name of n segments produces 2^(n-1) - 1 shortened strings. Three segments give 3, which is harmless. Ten give 511, and twelve give 2047, each with its own StringBuilder and up to that many dictionary entries. Initial states, states and regions all call Install with their FullStatemachineName, so this is paid per element, and nesting probably lengthens those names as well as multiplying the elements.

At the far end the arithmetic stops working altogether. In C# the shift count of an int is taken modulo 32, so for a 33-segment name the shift yields 1, the loop never runs, and no shortened form is stored. Nobody is likely to reach that depth, since slightly shorter names would exhaust memory first, but it shows that the enumeration has a built-in ceiling.

There is also a plain wrong result in the same loop. When segments repeat, two masks can produce the same string. The existing comparison handles this if the key holds a partial entry for the same full name, but the ambiguous branch has no such check and always adds the name. So the protection against duplicates disappears exactly when a second element is involved.

Take "A.T.X" installed first and "T.T.X" second, then look up "T.X". The first install leaves a partial entry pointing at "A.T.X". During the second, mask 1 yields "T.X" and turns the entry into an ambiguous pair of "A.T.X" and "T.T.X". Mask 2 yields "T.X" again, finds an ambiguous entry and puts "T.T.X" in front. ElementsByPartialName returns three elements for two installed names, and the exception from EnsuredElementByPartialName names "T.T.X" twice.

Both problems come from enumerating combinations, so I want to stop enumerating rather than patch a duplicate check into the ambiguous branch. That check would fix the listing but leave the exponential cost. Limiting the number of generated forms is no better, because some names that resolve today would silently stop resolving.

The rule for a shortened form is simple enough to test directly: the last segment is kept, and the remaining ones are some of the leading segments in their original order. So I keep one dictionary with only full names and a second one that groups the dotted full names by last segment. Install then adds one item to each, apart from a name without dots, which has no shortened forms and only goes in the first. The work left in Install is splitting the name and storing it once.

A lookup first tries the full names and, if that misses, splits the requested name and checks the group for its last segment. The check walks the leading segments of the installed name once, advancing through the requested ones whenever they match. Taking the earliest match is safe for an in-order subset: it leaves the most segments available for the rest. Repeated segments need no special care, since the question is only whether a match exists, not how many ways there are to get one.

For "T.X" in the example above, the group for "X" holds "A.T.X" and "T.T.X" in that order. Both contain "T" among their leading segments, so each contributes once and the result is an ambiguous entry with those two candidates. With only "T.T.X" installed, the result is a partial entry for that one element, as it is now.

Candidate order deserves care because it is visible in the returned array and in the exception text. I go through the group in installation order and build the entry with the same constructors Install uses now: partial for the first match, an ambiguous pair for the second, and the ambiguous extension for later ones. The order of candidates from names without repeats therefore stays what it is. In the repeated case above, dropping the extra item also means the list starts with "A.T.X", which is what the pair constructor gives for two names.

Precedence stays the same too. At present a full entry overwrites a partial or ambiguous one, and a partial never displaces a full one, so a complete name wins regardless of installation order. Trying the full names first gives that rule directly. ElementByFullName becomes simpler, since its dictionary holds nothing but full entries and a shortened key misses and gives null. The IsFullName test is no longer needed in that lookup; I leave the property on the entries, where it still describes them correctly.

Installing the same full name twice needs a decision. Today the full lookup returns the latest element, while a shortened form becomes ambiguous between both installs, because the entries are compared by reference. Two elements may really share a name, and quietly choosing one for shortened lookups would hide that. I therefore append every install to the group and keep this behaviour. Null input also fails at the same kind of call as before: the dictionary access comes ahead of the split in both Install and the lookup.

The price is that a shortened lookup is no longer a single hash probe. It scans the names sharing a last segment, and an ambiguous result with many candidates copies its array as it grows. I accept that: the group is probably small for most names, and the cost falls on lookups that are actually made. I do not want to store the built entries either, since a later Install could make them stale. The comments that speak of stored shortened names need to change with this, and the System.Text import goes along with the StringBuilder.

Tests should pin the repeated-segment case first, with exactly two candidates for "T.X" after "A.T.X" and "T.T.X". Next come "X" after "A.X", "B.X" and "C.X", expecting the order C, A, B, and a full "X" winning whether it is installed before or after "A.X". "B.A.X" must not resolve against "A.B.X", because order matters. A name with forty segments should install without trouble and resolve from its first and last segments joined by a dot, and ElementByFullName must still return null for a shortened name.

@@ -1,14 +1,14 @@
 /*
- * Resolves model elements from dotted names or from shortened forms of them. Install stores each
- * full name and every name made by dropping some of its leading segments while keeping the last
- * one. Entries come in three kinds: full, partial pointing at one full entry, and ambiguous
+ * Resolves model elements from dotted names or from shortened forms of them. A shortened form
+ * drops some of the leading segments and keeps the last one. Install stores only the full name
+ * and groups it by its last segment; shortened forms are matched against that group on lookup.
+ * Entries come in three kinds: full, partial pointing at one full entry, and ambiguous
  * listing several full entries. The lookups differ in how they treat these kinds.
  * ElementByFullName accepts only full entries, ElementsByPartialName returns all candidates,
  * ElementByPartialName gives null on ambiguity and EnsuredElementByPartialName throws.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using Eco.Interfaces;
 using Eco.Support;
@@ -19,17 +19,21 @@
 	///</summary>
 	public class PartialNameDictionary {
 		/// <summary>
-		/// Full and partial names share one dictionary with the default case-sensitive string
-		/// comparison.
-		/// </summary>
-		readonly Dictionary<string, NameEntry> m_NameDictionary = new Dictionary<string, NameEntry>();
+		/// Holds full names only, with the default case-sensitive string comparison.
+		/// </summary>
+		readonly Dictionary<string, FullNameEntry> m_NameDictionary = new Dictionary<string, FullNameEntry>();
+		/// <summary>
+		/// Full names with at least one dot, grouped by their last segment. Each group is in
+		/// installation order, which decides the order of ambiguous candidates.
+		/// </summary>
+		readonly Dictionary<string, List<SegmentedName>> m_NamesByLastSegment = new Dictionary<string, List<SegmentedName>>();
 		static readonly char[] SplitChars = new char[] {'.'};
 
 		///<summary>IModelElement indexed by its complete full name. return null if not found</summary>
 		public IModelElement ElementByFullName(string fullName) {
-			NameEntry nameEntry;
-			// A partial or ambiguous entry under this key gives null, even though the key exists.
-			if(m_NameDictionary.TryGetValue(fullName, out nameEntry) && nameEntry.IsFullName)
+			FullNameEntry nameEntry;
+			// Shortened names are not keys here, so they give null.
+			if(m_NameDictionary.TryGetValue(fullName, out nameEntry))
 				return nameEntry.ModelElement;
 			return null;
 		}
@@ -39,7 +43,7 @@
 			NameEntry nameEntry;
 			// Each call builds a new array, one element for a full or partial entry and all
 			// candidates for an ambiguous one.
-			if(m_NameDictionary.TryGetValue(partialName, out nameEntry))
+			if(TryFindEntry(partialName, out nameEntry))
 				return nameEntry.ModelElements;
 			return new IModelElement[0];
 		}
@@ -48,7 +52,7 @@
 		public IModelElement ElementByPartialName(string partialName) {
 			NameEntry nameEntry;
 			// A full-name entry is not ambiguous, so complete names resolve here too.
-			if (m_NameDictionary.TryGetValue(partialName, out nameEntry) && !nameEntry.IsAmbiguous)
+			if (TryFindEntry(partialName, out nameEntry) && !nameEntry.IsAmbiguous)
 				return nameEntry.ModelElement;
 			return null;
 		}
@@ -58,7 +62,7 @@
 		/// </summary>
 		public IModelElement EnsuredElementByPartialName(string partialName) {
 			NameEntry nameEntry;
-			 if(!m_NameDictionary.TryGetValue(partialName, out nameEntry) )
+			 if(!TryFindEntry(partialName, out nameEntry) )
 				 throw new InvalidOperationException(InterfacesStringRes.sNameNotDefined(partialName));
 			// The exception message lists the full names of all candidates so the caller can
 			// choose a longer name.
@@ -71,51 +75,62 @@
 		///<summary>install fullName to model element</summary>
 		public void Install(string fullName, IModelElement modelElement) {
 			var fullnameEntry = new FullNameEntry(fullName, modelElement);
-			// The full entry replaces whatever the key held, including a partial or ambiguous
-			// entry. A name without dots gets no partial names.
+			// A full entry installed earlier under the same name is replaced. A name without dots
+			// has no shortened forms, so it is not grouped.
 			m_NameDictionary[fullName] = fullnameEntry;
 			var names = fullName.Split(SplitChars);
 			if(names.Length > 1)
-				InstallPartialNames(names, fullnameEntry);
-		}
-
-		void InstallPartialNames(string[] names, FullNameEntry fullnameEntry) {
-			//generate partial names for names.lenth > 1
-			var max = 1 << ( names.Length - 1 );
-			for(var m = 0; m < max - 1; ++m) {
-				var sb = new StringBuilder();
-				for(var k = 0; k < names.Length - 1; ++k) {
-					var mask = 1 << k;
-					if(( m & mask ) != 0) {
-						sb.Append(names[k]);
-						sb.Append(".");
-					}
-				}
-				sb.Append(names[names.Length - 1]);
-
-				var partialName = sb.ToString();
-				NameEntry partialNameEntry;
-				// Precedence: a new key gets a partial entry and an ambiguous entry gains this
-				// full name. A full-name entry is left alone, so complete names win over shortened
-				// ones. A partial entry for another full name turns into an ambiguous pair. A
-				// partial entry for this same full name, as when "T.T.X" yields "T.X" twice, stays
-				// as it is.
-				if(!m_NameDictionary.TryGetValue(partialName, out partialNameEntry))
-					m_NameDictionary[partialName] = new PartialNameEntry(partialName, fullnameEntry);
-				else if(partialNameEntry.IsAmbiguous) //add to ambiguous
-					m_NameDictionary[partialName] = new AmbiguousNameEntry(partialNameEntry as AmbiguousNameEntry, fullnameEntry);
-				else if(!partialNameEntry.IsFullName && (!(partialNameEntry is PartialNameEntry)
-				//allow duplicates in same element, like "typesystem.typesystem.xxx"
-				|| (partialNameEntry as PartialNameEntry).FullNameEntry!=fullnameEntry)) { //convert to ambiguous
-					m_NameDictionary[partialName] = new AmbiguousNameEntry(partialNameEntry as PartialNameEntry, fullnameEntry);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Common shape of the three entry kinds; Name is the dictionary key the entry was stored
-		/// under.
+				GroupByLastSegment(names, fullnameEntry);
+		}
+
+		void GroupByLastSegment(string[] names, FullNameEntry fullnameEntry) {
+			var lastSegment = names[names.Length - 1];
+			List<SegmentedName> segmentedNames;
+			if(!m_NamesByLastSegment.TryGetValue(lastSegment, out segmentedNames)) {
+				segmentedNames = new List<SegmentedName>();
+				m_NamesByLastSegment[lastSegment] = segmentedNames;
+			}
+			segmentedNames.Add(new SegmentedName(names, fullnameEntry));
+		}
+
+		/// <summary>
+		/// Finds the entry for a full or shortened name. Partial and ambiguous entries are built
+		/// on demand and not kept, so a later Install cannot make them stale.
+		/// </summary>
+		bool TryFindEntry(string partialName, out NameEntry nameEntry) {
+			// Complete names win over shortened ones.
+			FullNameEntry exactEntry;
+			if(m_NameDictionary.TryGetValue(partialName, out exactEntry)) {
+				nameEntry = exactEntry;
+				return true;
+			}
+
+			nameEntry = null;
+			var names = partialName.Split(SplitChars);
+			List<SegmentedName> segmentedNames;
+			if(!m_NamesByLastSegment.TryGetValue(names[names.Length - 1], out segmentedNames))
+				return false;
+
+			// The first match gives a partial entry, the second turns it into an ambiguous pair
+			// and later ones extend that. Each installed name counts once, even when it can be
+			// shortened to partialName in several ways, like "T.T.X" to "T.X".
+			foreach(var segmentedName in segmentedNames) {
+				if(!segmentedName.CanShortenTo(names))
+					continue;
+				if(nameEntry == null)
+					nameEntry = new PartialNameEntry(partialName, segmentedName.FullNameEntry);
+				else if(nameEntry.IsAmbiguous) //add to ambiguous
+					nameEntry = new AmbiguousNameEntry(nameEntry as AmbiguousNameEntry, segmentedName.FullNameEntry);
+				else //convert to ambiguous
+					nameEntry = new AmbiguousNameEntry(nameEntry as PartialNameEntry, segmentedName.FullNameEntry);
+			}
+			return nameEntry != null;
+		}
+
+
+		/// <summary>
+		/// Common shape of the three entry kinds; Name is the full or shortened name the entry
+		/// stands for.
 		/// </summary>
 		abstract class NameEntry {
 			public NameEntry(string name) {
@@ -154,6 +169,33 @@
 
 			public FullNameEntry(string name, IModelElement modelElement) : base(name) {
 				m_ModelElement = modelElement;
+			}
+		}
+
+		/// <summary>
+		/// A full entry together with the segments of its name, split once at installation.
+		/// </summary>
+		class SegmentedName {
+			readonly string[] m_Segments;
+			public readonly FullNameEntry FullNameEntry;
+
+			public SegmentedName(string[] segments, FullNameEntry fullNameEntry) {
+				m_Segments = segments;
+				FullNameEntry = fullNameEntry;
+			}
+
+			/// <summary>
+			/// True if the leading partialSegments occur in the same order among the leading
+			/// segments of this name. The last segments are equal already, by the grouping.
+			/// </summary>
+			public bool CanShortenTo(string[] partialSegments) {
+				var leadingCount = partialSegments.Length - 1;
+				var matched = 0;
+				for(var i = 0; i < m_Segments.Length - 1 && matched < leadingCount; ++i) {
+					if(m_Segments[i] == partialSegments[matched])
+						++matched;
+				}
+				return matched == leadingCount;
 			}
 		}
 
